Several setting records carry coded numbers whose meaning is only in comments or in the pages that use them: the acceleration type, the automatic spraying byte, and nozzle -1, which stands for a whole line. Each page has to repeat these numbers and get them right itself.

Let the records answer for their own codes: whether a profile is an S-curve, whether automatic spraying is on and how to switch it, how to close a whole line, and whether an entry closes a given nozzle. The exchanged bytes, existing fields and current callers must stay as they are.

The three records hold codes as bare numbers. Acctype is an int whose comment says 0 is trapezoid and 1 is S-curve, IsAutoSpray is a byte, and a closed nozzle is a line index plus a nozzle index where -1 means the whole line. Nothing in the types helps a caller with any of this. The spray page compares IsAutoSpray with 0 by itself, and the motion page passes Acctype straight to a combo box as its selected index.

The one that can really go wrong is the closed nozzle. Someone asking whether nozzle 5 of line 2 is closed would naturally compare both fields. For an entry with lineindex 2 and nozzle -1 that comparison gives false, although the entry closes the entire line. The rule stands in the summary, but the type offers only the two ints, so every lookup has to remember the special case. I want that rule to live next to the fields.

So BrokenNozzleData gets a WholeLine constant of -1, a ForWholeLine factory and a Closes question. With the same entry, Closes(2, 5) is true because the line matches and nozzle is WholeLine, while Closes(3, 5) is false because the line differs. An entry with lineindex 2 and nozzle 5 answers true for (2, 5) and false for (2, 6). The line has to match in every case; the whole-line code only widens the nozzle half of the test.

For the curve I name both documented values and add IsSCurve, which is true for exactly 1. Treating every nonzero value as an S-curve would be looser than the comment, which defines only 0 and 1, so a value of 2 is not claimed as an S-curve. For spraying the choice goes the other way: the page already treats 0 as the single off value, so IsAutoSprayOn is true for anything else, and a byte of 2 counts as on. SetAutoSpray writes 1 or 0. The board probably expects 1 for on, and that is worth confirming against the page that fills the byte today.

The obvious alternative is to turn the fields into enums or a bool. I reject that because the motion page assigns Acctype to an index and the spray page compares a byte with 0, and both would stop compiling. A bool would also be marshalled as four bytes by default, which breaks a struct laid out with Pack = 1. Keeping the fields and adding behaviour beside them avoids both problems.

Constants, static members and methods contribute nothing to the sequential layout, so the bytes sent and received stay those of the fields. I choose methods over properties on purpose: some of these records may also be saved by a serializer, and certain serializers pick up public properties, whereas they do not pick up methods. The comment at the top calls the board records plain sequential structs, so I extend it to say why these members are harmless there.

There are edge cases to keep in mind. A default BrokenNozzleData has nozzle 0, so it closes nozzle 0 of line 0 and not the line; ForWholeLine exists so that nobody relies on the default. Closes does not know how many nozzles a line has, so a whole-line entry answers true for any index it is given. SetAutoSpray changes the struct in place, so it has to be called on a variable or field and not on a copy returned by a property, as with any mutable struct.

A test should pin the whole-line answers above, the single-nozzle answers, and IsSCurve for 0, 1 and 2. For spraying it should check that switching on gives 1, switching off gives 0, and that a byte of 2 still reads as on. The most valuable check is that Marshal.SizeOf gives 7 for AutoSprayParameter and 8 for BrokenNozzleData, since those sizes follow from the fields alone and would reveal any member that disturbs the layout.

@@ -4,7 +4,8 @@
 namespace SolteBex.Setting
 {
     // Records of the setting pages. Those read from or written to the board are plain sequential
-    // structs, so that they marshal to the bytes the board exchanges.
+    // structs, so that they marshal to the bytes the board exchanges. Constants and methods that
+    // explain the codes in their fields take no bytes, so they leave that layout alone.
 
     /// <summary>Acceleration of one motion profile (EP0 126, index 9).</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -14,6 +15,17 @@
         public int Acctype;
         public CurveForAll forall;
         public CurveOnlyForSCurve onlyforScurve;
+
+        /// <summary>Acctype of a trapezoid profile.</summary>
+        public const int AccTypeTrapezoid = 0;
+        /// <summary>Acctype of an S-curve profile.</summary>
+        public const int AccTypeSCurve = 1;
+
+        /// <summary>Whether this is an S-curve profile.</summary>
+        public bool IsSCurve()
+        {
+            return Acctype == AccTypeSCurve;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -38,12 +50,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AutoSprayParameter
     {
+        /// <summary>0 off, any other value on.</summary>
         public byte IsAutoSpray;
         public byte PassTime;
         public short FlashFreqInterval;
         public byte FlashTime;
         public byte FlashCycle;
         public byte FlashIdleInCycle;
+
+        /// <summary>Whether automatic spraying is switched on.</summary>
+        public bool IsAutoSprayOn()
+        {
+            return IsAutoSpray != 0;
+        }
+
+        /// <summary>Switches automatic spraying on (1) or off (0).</summary>
+        public void SetAutoSpray(bool on)
+        {
+            IsAutoSpray = (byte)(on ? 1 : 0);
+        }
     }
 
     /// <summary>Keep-wet station of the head box.</summary>
@@ -53,12 +78,30 @@
         public int ZPos;
     }
 
-    /// <summary>A closed nozzle of a line; nozzle -1 closes the whole line.</summary>
+    /// <summary>A closed nozzle of a line; nozzle -1 (WholeLine) closes the whole line.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BrokenNozzleData
     {
         public int lineindex;
         public int nozzle;
+
+        /// <summary>Value of nozzle that closes the whole line.</summary>
+        public const int WholeLine = -1;
+
+        /// <summary>The entry that closes every nozzle of a line.</summary>
+        public static BrokenNozzleData ForWholeLine(int line)
+        {
+            BrokenNozzleData data = new BrokenNozzleData();
+            data.lineindex = line;
+            data.nozzle = WholeLine;
+            return data;
+        }
+
+        /// <summary>Whether this entry closes the given nozzle, alone or with its whole line.</summary>
+        public bool Closes(int line, int index)
+        {
+            return lineindex == line && (nozzle == WholeLine || nozzle == index);
+        }
     }
 
     public enum PatternShape
